Creating a text or a 3D face and handing back its COM object relies on a search through model space for the entity with the new id. That search is written out in full in DrawTextTransaction, DrawText and DrawFace, and the copies differ only in the document searched and the type wanted. Any correction to the matching rule has to be repeated three times, and a missed copy would go unnoticed. The matching should be stated once and shared by all three. Signatures, returned objects, null results and the behaviour on errors must stay exactly as they are today.

Three methods here end the same way. After DrawTextTransaction, DrawText and DrawFace append an entity, they hold a managed ObjectId but have to return a COM object, so each walks the COM model space, tests the type of every entity, and compares the printed OldId with the printed ObjectID. The first entity that passes both tests is returned.

When I put the three loops side by side, only two things vary. One is the document: DrawTextTransaction reads AnpTransactionMng.m_cDoc, while the other two use their local doc. The other is the COM type, AcadText in two cases and Acad3DFace in the third. The cast to IAcadModelSpace, the string comparison and the early return are the same everywhere.

That repetition matters because the comparison is not an obvious one. It goes through OldId and through text on both sides, which is the sort of rule somebody eventually wants to revisit, for instance if the interop library changes how it exposes ids. With three copies, a change to one of them compiles happily while the other two keep the old rule, and the symptom would be a quiet null for faces but not for texts, or the reverse. Only one of the copies explains the rule at all; the one in DrawFace just refers the reader to the text methods.

There is a smaller awkwardness in the two text methods. Both declare cAcadText as null at the top, never give it another value, and return it after the loop. In DrawTextTransaction a comment has to explain that reaching that line means nothing matched. A variable that needs a comment to say it is always null is better replaced by a plain null at the point where the search gives up.

I put the search into one private generic method, FindModelSpaceEntity, which takes the document and the id and has the wanted COM type as its type parameter. Those are precisely the two differences between the copies plus the id itself, so no flags or options are needed. Each of the three methods then finishes with a single return. The explanation of the matching and of its cost, which grows with the drawing, moves to the method that does the work.

I consider two other routes and leave them. One helper per COM type would avoid generics, but it would still leave the id comparison written twice, which is the part I want stated once. The other is to drop the scan and ask the managed entity for its COM wrapper through AcadObject. That is attractive for speed, but in DrawText the lookup happens after the transaction scope is closed, and in DrawTextTransaction after the block that owns cBText has ended. It would change when and from what the wrapper is obtained, and that is a behavioural decision, not a tidy-up.

The type test needs a little care. Today each loop checks with is, casts with as, and reads ObjectID from the typed reference. In the shared method I cast once with as, test for null, and read ObjectID from the AcadEntity loop variable. Both references point at the same COM object, so the number is the same. The class constraint on T is what makes the as cast legal. The order also stays: an entity of the wrong type is rejected before its id is ever compared.

Take a model space holding a line with ObjectID 8795900, a text with 8796000 and the new text with 8796087, where cObjId.OldId is 8796087. Under the present loop the line fails the AcadText test, the second entity is a text but "8796087" differs from "8796000", and the third is returned as cTempText. With the shared method, the line gives a null cTyped and is skipped, the second entity fails the same string comparison, and the third is returned as cTyped. The caller receives the same AcadText.

Now suppose no AcadText carries 8796087. At present both text methods run off the end of the loop and return cAcadText, which is still null, and DrawFace returns a literal null in the equivalent case. The shared method returns null after its loop, so all three give the same answer as before. An empty model space takes that path too, since the loop body never runs.

Errors need to keep their route. All three searches sit inside a try block with a catch straight after it, and the shared method is called from that same position. I therefore give it no handling of its own: if GetAcadDocument yields something that is not an AcadDocument, the member access on the null reference throws, just as it does now, and the exception surfaces in the same catch. Catching inside the helper would risk swallowing failures those handlers are there to deal with.

For callers nothing moves. The terrain code stores the result of DrawTextTransaction in an AcadText, the assembly code stores that of DrawFace in an Acad3DFace, and the type argument at each call makes the returned type match the declared one without a cast. Some callers of DrawFace ignore the result, so they pay for a scan they do not need, but skipping it would call for a different contract and I leave that alone. The helper is private, so it adds nothing to what other classes can call. AnpPromptMng is a partial class, so it still has to be checked that no other part already defines that name.

A test has to run inside AutoCAD, since both sides of the comparison come from a live drawing. I would pin down that each of the three methods, in a drawing that already holds several texts and faces, returns the object whose ObjectID equals the new id and not an earlier entity of the same type. DrawTextTransaction deserves its own case with the shared transaction still open, because it alone searches before any commit and takes its document from m_cDoc.

@@ -27,6 +27,33 @@
 {
     public partial class AnpPromptMng
     {
+        #region COM
+
+        /// <summary>
+        /// Returns the COM entity of type T that belongs to cObjId, or null when none matches.
+        /// An entity matches when its COM ObjectID and the managed OldId print the same digits:
+        /// an OldId of 8796087 matches a COM entity whose ObjectID is 8796087. Every entity in the
+        /// COM model space of cDoc may be visited, so the cost grows with drawing size. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static T FindModelSpaceEntity<T>(Document cDoc, ObjectId cObjId) where T : class
+        {
+            var cAcadDoc = Autodesk.AutoCAD.ApplicationServices.DocumentExtension.GetAcadDocument(cDoc) as Autodesk.AutoCAD.Interop.AcadDocument;
+            var cModelSpace = (Autodesk.AutoCAD.Interop.Common.IAcadModelSpace)cAcadDoc.ModelSpace;
+            foreach (Autodesk.AutoCAD.Interop.Common.AcadEntity cEnt in cModelSpace)
+            {
+                T cTyped = cEnt as T;
+                if (cTyped != null && cObjId.OldId.ToString() == cEnt.ObjectID.ToString())
+                {
+                    return cTyped;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region TESTO
 
         /// <summary>
@@ -41,7 +68,6 @@
             if (Program.AnpDocument.DocumentDestroyed)
                 return null;
             ObjectId cObjId = ObjectId.Null;
-            Autodesk.AutoCAD.Interop.Common.AcadText cAcadText = null;
             try
             {
                 Autodesk.AutoCAD.DatabaseServices.BlockTable cBlockTable;
@@ -74,24 +100,8 @@
                     AnpTransactionMng.m_ta.AddNewlyCreatedDBObject(cBText, true);
                 }
 
-                // Scans every entity in the COM model space, so the cost grows with drawing size.
-                // A text matches when its COM ObjectID and the managed OldId print the same
-                // digits: an OldId of 8796087 matches a COM text whose ObjectID is 8796087.
-                foreach (Autodesk.AutoCAD.Interop.Common.AcadEntity cEnt in (Autodesk.AutoCAD.Interop.Common.IAcadModelSpace)(Autodesk.AutoCAD.ApplicationServices.DocumentExtension.GetAcadDocument(AnpTransactionMng.m_cDoc) as Autodesk.AutoCAD.Interop.AcadDocument).ModelSpace)
-                {
-                    if (cEnt is Autodesk.AutoCAD.Interop.Common.AcadText)
-                    {
-                        Autodesk.AutoCAD.Interop.Common.AcadText cTempText = cEnt as Autodesk.AutoCAD.Interop.Common.AcadText;
-                        if (cObjId.OldId.ToString() == cTempText.ObjectID.ToString())
-                        {
-                            return cTempText;
-                        }
-                    }
-                }
-
-                // cAcadText is never assigned, so reaching this line means nothing matched and the
-                // result is null.
-                return cAcadText;
+                // The search runs while the shared transaction is still open.
+                return FindModelSpaceEntity<Autodesk.AutoCAD.Interop.Common.AcadText>(AnpTransactionMng.m_cDoc, cObjId);
             }
             catch (System.Exception cEx)
             {
@@ -170,7 +180,6 @@
             if (Program.AnpDocument.DocumentDestroyed)
                 return null;
             ObjectId cObjId = ObjectId.Null;
-            Autodesk.AutoCAD.Interop.Common.AcadText cAcadText = null;
             try
             {
                 Autodesk.AutoCAD.ApplicationServices.Document doc = Program.AnpDocument.ActiveDocument;
@@ -213,19 +222,7 @@
                     }
                 }
 
-                foreach (Autodesk.AutoCAD.Interop.Common.AcadEntity cEnt in (Autodesk.AutoCAD.Interop.Common.IAcadModelSpace)(Autodesk.AutoCAD.ApplicationServices.DocumentExtension.GetAcadDocument(doc) as Autodesk.AutoCAD.Interop.AcadDocument).ModelSpace)
-                {
-                    if (cEnt is Autodesk.AutoCAD.Interop.Common.AcadText)
-                    {
-                        Autodesk.AutoCAD.Interop.Common.AcadText cTempText = cEnt as Autodesk.AutoCAD.Interop.Common.AcadText;
-                        if (cObjId.OldId.ToString() == cTempText.ObjectID.ToString())
-                        {
-                            return cTempText;
-                        }
-                    }
-                }
-
-                return cAcadText;
+                return FindModelSpaceEntity<Autodesk.AutoCAD.Interop.Common.AcadText>(doc, cObjId);
             }
             catch (System.Exception es)
             {
@@ -423,20 +420,7 @@
                     }
                 }
 
-                // Uses the same id matching as the text methods, limited to Acad3DFace entities.
-                foreach (Autodesk.AutoCAD.Interop.Common.AcadEntity cEnt in (Autodesk.AutoCAD.Interop.Common.IAcadModelSpace)(Autodesk.AutoCAD.ApplicationServices.DocumentExtension.GetAcadDocument(doc) as Autodesk.AutoCAD.Interop.AcadDocument).ModelSpace)
-                {
-                    if (cEnt is Autodesk.AutoCAD.Interop.Common.Acad3DFace)
-                    {
-                        Autodesk.AutoCAD.Interop.Common.Acad3DFace cTempFace = cEnt as Autodesk.AutoCAD.Interop.Common.Acad3DFace;
-                        if (cObjId.OldId.ToString() == cTempFace.ObjectID.ToString())
-                        {
-                            return cTempFace;
-                        }
-                    }
-                }
-
-                return null;
+                return FindModelSpaceEntity<Autodesk.AutoCAD.Interop.Common.Acad3DFace>(doc, cObjId);
             }
             catch (System.Exception cEx)
             {
